Client announcements arrive with several sized images, but nothing helps a caller choose one, so each view has to work out for itself which size fits its slot. Callers should be able to ask an announcement for the image best suited to a given width, without any change to the JSON.

ClientAnnouncementImage carries a Url with a Width and Height, and ClientAnnouncement stops at its last constructor parameter, CreatedAt, with no body. The header states that the records hold no logic. So an announcement delivers the sizes and leaves the choice open: any view that shows one has to compare widths itself, and two views could easily settle on different rules for the same list.

I want the rule to live on the announcement, since it owns the list. The rule is the narrowest image that is at least as wide as the target, so the picture is never scaled up when a large enough one exists and no more pixels are fetched than needed. If every image is narrower than the target, the widest is the closest available. A method suits this better than a property: it needs the target width as input, and the serializer ignores methods, so the JSON written and read stays the same. Putting it on ClientAnnouncementImage would not work as well, because a single image knows nothing of the others.

Take images with widths 320, 640 and 1280. Today a caller gets only the three entries, whatever width it has in mind. With the new method a target of 500 gives the 640 image, a target of exactly 640 also gives 640 because the comparison is inclusive, and a target of 2000 falls back to 1280. An empty list gives null, which the return type declares. When two images share a width, the earlier one wins, since MinBy and MaxBy both keep the first match.

Height plays no part in the choice, and I leave it that way because the request is about width. Images is treated as present; a response without that key would probably leave it null and the call would throw, just as enumerating the list directly would. The header sentence about holding no logic becomes false, so it has to mention this exception. Tests should pin the exact match, the fallback to the widest, the empty list, a tie, and an unsorted list, since the result must not depend on the order the server sends.

@@ -3,8 +3,9 @@
  * payment, referral, promotion and playback service, plus one source-generated System.Text.Json
  * context that serializes them. Each positional record becomes a JSON object keyed by its
  * camel-cased property names. A request is built by calling the constructor, and a response is
- * read back by matching those keys to constructor parameters. The records hold no logic and share
- * no state. Their one tie to each other is that every type sent or read as a top-level value,
+ * read back by matching those keys to constructor parameters. The records share no state and hold
+ * no logic, except that ClientAnnouncement can pick one of its images by width. Their one tie to
+ * each other is that every type sent or read as a top-level value,
  * including its array or closed generic form, is listed on LicenseJsonContext.
  */
 using System.Text.Json;
@@ -403,7 +404,17 @@
     string? LinkProgramName,
     string? LinkParameters,
     DateTime? PublishedAt,
-    DateTime CreatedAt);
+    DateTime CreatedAt)
+{
+    /// <summary>
+    /// Returns the narrowest image that is at least targetWidth wide, or the widest image when all
+    /// are narrower. The first of equally wide images wins, and an empty list gives null. Being a
+    /// method, it adds no key to the JSON.
+    /// </summary>
+    public ClientAnnouncementImage? SelectImage(int targetWidth) =>
+        Images.Where(image => image.Width >= targetWidth).MinBy(image => image.Width)
+        ?? Images.MaxBy(image => image.Width);
+}
 
 public sealed record ClientAnnouncementImage(Guid Id, string Url, int Width, int Height);
 
